When a cloud design uses a detonator whose name already exists in the local catalog, the local entry is used even if its delays differ, so the loaded blast silently gets different timing. Such a detonator should be kept as its own catalog entry under a numbered name, with the design's connections and holes using it. Loading the same design again must not pile up copies.

The detonator loop decides purely by name. If any catalog entry has the payload's name, the whole block is skipped, including the recording of the name pair. The "(n)" renaming inside that block can therefore never run, because it repeats the very check that has just come out false. Every recorded pair maps a name to itself, and the numbering that is plainly meant for clashing names does nothing. The cost is in timing: a design made with one set of delays quietly takes on whatever the local catalog holds under that name.

I want a name to count as taken only when an entry under it has a different TimeInhole or TimeSurface. The numbering then walks from the original name to "(2)", "(3)" and so on, and stops at a name that is either free or already carries the payload's delays. Simply tightening the outer check and leaving the inner loop alone would not do: a second load would pass over the "(2)" entry made by the first and create "(3)". I compare delays only. Price, colour, length, scatter and type can differ between catalogs without touching the delays, and splitting entries over a price would clutter the list. Overwriting the local entry is worse still, since other work may depend on it.

Take a catalog with "X" at TimeInhole 25 and a payload "X" at 42, with equal surface delays. Today the payload entry is skipped, no pair is recorded, and a connection naming "X" gets the 25 entry. With the new rule "X" disagrees, "X(2)" is free, the pair X to X(2) is recorded and an entry with 42 is added. On a second load the walk stops at the existing "X(2)", records the pair again and adds nothing. If the payload "X" also has 25, the name stays as it is and the local entry is shared, as now.

The pair has to be recorded even when nothing is added, or the second load would fall back to the local "X". The connection loop also needs attention: it looks up the detonator before translating DN, which is harmless only while every pair is an identity. The translation has to come first. Holes go through the same pairs and probably need no change, though that should be confirmed by a test. Explosives keep matching by name alone, so the comment that calls their merge the same as the detonators' has to say otherwise.

If a payload carries two rows with one name and different delays, the second now gets its own numbered entry, while references follow the first pair. A test should pin down the differing case through both a hole and a connection, the equal case adding nothing, and a repeated load leaving the catalog count unchanged.

@@ -60,30 +60,22 @@
                 // division is never reached when the list is empty because the loop does not run.
                 Main.getProgressBarItem().Value = (int)(((double)20 * i) / MainPHP.detonators.Count);
                 PHPDetonator d = MainPHP.detonators[i];
-                // A payload detonator whose name already exists in the catalog is skipped, so the
-                // catalog entry with that name is the one boreholes and connections will find
-                // later.
+                int n = 2;
+                string nameBefore = d.Name;
+                // While a catalog entry has the current name but other delays, "(n)" is appended to
+                // the original name, with n starting at 2; for example "X" is tried as "X(2)", then
+                // "X(3)". An entry with equal delays ends the search, so reloading reuses it.
+                while (Main.AllDetonators.Any(detonator => detonator.Name == d.Name &&
+                    (detonator.TimeInhole != d.TimeInhole || detonator.TimeSurface != d.TimerSurface)))
+                {
+                    d.Name = nameBefore + "(" + n.ToString() + ")";
+                    n++;
+                }
+                // A pair is recorded for every payload detonator, even when it is not added or its
+                // name is unchanged, so boreholes and connections find the right entry later.
+                DetonatorNamesReplaced.Add(new replacedName {originalName = nameBefore, replaced = d.Name});
                 if (!Main.AllDetonators.Any(detonator => detonator.Name == d.Name))
                 {
-                    bool doit = true;
-                    int n = 2;
-                    string nameBefore = d.Name;
-                    // While a catalog entry has the current name, "(n)" is appended to the
-                    // original name, with n starting at 2; for example "X" is tried as "X(2)",
-                    // then "X(3)".
-                    while (doit)
-                    {
-                        if (Main.AllDetonators.Any(detonator => detonator.Name == d.Name))
-                        {
-                            d.Name = nameBefore + "(" + n.ToString() + ")";
-                            n++;
-                            continue;
-                        }
-                        doit = false;
-                    }
-                    // A pair is recorded for every detonator added, even when the stored name
-                    // equals the original.
-                    DetonatorNamesReplaced.Add(new replacedName {originalName = nameBefore, replaced = d.Name});
                     // Type strings are matched exactly and case-sensitively; any value other than
                     // DualDelay, SurfaceConnector or InHoleDelay becomes Cord.
                     Main.AllDetonators.Add(new Detonator
@@ -110,8 +102,8 @@
                 // Explosives fill 20–40 of the progress bar.
                 Main.getProgressBarItem().Value = 20+(int)(((double)20 * i) / MainPHP.explosives.Count);
                 PHPExplosive e = MainPHP.explosives[i];
-                // Same merge as the detonators: names already in the catalog are skipped, and new
-                // ones are added with a recorded name pair.
+                // Unlike the detonators, explosives are matched by name alone: names already in the
+                // catalog are skipped, and new ones are added with a recorded name pair.
                 if (!Main.AllExplosives.Any(explosive => explosive.ExplosiveName == e.Name))
                 {
                     bool doit = true;
@@ -238,6 +230,11 @@
             {
                 // Connections fill 80–90 of the progress bar.
                 Main.getProgressBarItem().Value = 80+ (int)(((double)10 * i) / MainPHP.connections.Count);
+                // The name is translated before the lookup below, because the detonator may be
+                // stored under a numbered name.
+                if (DetonatorNamesReplaced.Any(a => a.originalName == MainPHP.connections[i].DN))
+                    MainPHP.connections[i].DN = DetonatorNamesReplaced.First(a => a.originalName == MainPHP.connections[i].DN)
+                        .replaced;
                 // Both boreholes are found by Number with First, so every B1 and B2 must match a
                 // hole loaded above, or LINQ throws InvalidOperationException. The detonator is
                 // likewise found by exact name in the catalog.
@@ -248,10 +245,6 @@
                     Main = Main,
                     Detonator = Main.AllDetonators.First(a => a.Name == MainPHP.connections[i].DN)
                 };
-                //Change Name In case not save because repeated
-                if (DetonatorNamesReplaced.Any(a => a.originalName == MainPHP.connections[i].DN))
-                    MainPHP.connections[i].DN = DetonatorNamesReplaced.First(a => a.originalName == MainPHP.connections[i].DN)
-                        .replaced;
                 // update runs on the connection after it has been stored in the terrain list.
                 Main.getTerrain().ListConnections.Add(con);
                 Main.getTerrain().ListConnections.Last().update();
